The standby and resume tests are thin. The only standby test uses one station and ignores what a tune returns while the tuner is closed. It also never checks that standby closes the device or that resume reopens it. Nothing covers ResumeRadio failing because the device has gone away, though initialisation already has that case. Centrafuse drives standby and resume across sleep cycles, so this path matters. The tests should pin down that standby holds whichever station was tuned and refuses tunes with -1. Resume should reopen the device, report false while the device is missing, and succeed once it is back.

Today Standby_closes_the_tuner_and_resume_reopens_it tunes 101700, calls StandbyRadio(101700) and then calls TuneFreq(104300) without looking at the return value. It only asserts that GetStation still gives 101700. After ResumeRadio(101700) it tunes 104300 again, and again only the station read back is checked. The comment says "During standby a tune has no effect". The test therefore cannot tell a tune that is refused with -1 from one that silently returns 104300 while the station stays put. The second case would be a bug for a host that trusts the return value.

The test also never looks at the device call log, even though the class relies on it elsewhere. The muted resume test reads device.calls("pl_radio_deinit") and treats everything after the standby deinit as the resume sequence. That strongly suggests StandbyRadio issues pl_radio_deinit and ResumeRadio issues pl_radio_init. Nothing asserts this in the plain standby case, so a standby that merely flagged the tuner as closed, without closing the device, would pass.

I want the plain standby test to say three things it leaves implicit. The device is closed, so pl_radio_deinit is in the call log. The tune during standby returns -1, the same answer a tune gets after ShutdownRadio. After resume, pl_radio_init appears after that deinit and the tune returns its frequency. For example, with 101700 tuned and standby entered, the present lines accept any return from TuneFreq(104300). The new lines require -1 there, and then 104300 from the same call after ResumeRadio(101700) returns true.

The test also covers a single station, and it is the same one passed to StandbyRadio. I am adding a theory over 95500, 99000 and 101700. Each case tunes that frequency, enters standby with it, asserts that a tune to 104300 gives -1 and that GetStation still returns the tuned frequency, then resumes and tunes 104300 successfully. With freq = 95500, the run is TuneFreq(95500), then StandbyRadio(95500), then TuneFreq(104300) giving -1 and GetStation giving 95500. After that, ResumeRadio(95500) gives true and TuneFreq(104300) gives 104300. I leave 104300 out of the data because tuning 104300 during standby from 104300 would prove nothing about the station being held.

I use a theory rather than copying the fact three times. The body is identical apart from the frequency, and InlineData comes from the Xunit namespace the file already imports. I keep the existing fact rather than folding it into the theory, because it is the only standby test without mute that now checks the device call log.

The missing failure path is the more serious gap. As I understand the plugin, InitializeRadio reports false while the device is detached, and ResumeRadio reopens the tuner the same way. So ResumeRadio should probably also report false rather than throw or claim success. The new fact tunes 101700, enters standby, detaches the device and asserts that ResumeRadio(101700) is false. It then reattaches the device and checks that the tuner is still closed: a tune returns -1 and the station is still 101700. A second ResumeRadio returns true and a tune to 104300 goes through. For this input the expected sequence is false, -1, 101700, true, 104300, 104300.

I deliberately avoid tuning or reading the station while the device is detached. How the plugin behaves with no device beyond initialisation is not something I want to pin down here. After reattaching, the tuner is still in standby, which the plain standby test already shows to be a safe state for TuneFreq and GetStation. I also keep mute out of the detached case. Whether a failed resume touches the device's mute state is a separate question. The existing muted test already covers mute being re-applied on a successful resume.

The new fact reattaches before it ends, so Dispose runs ShutdownRadio on an attached device, as it does for every other test. The constructor calls device.attach() regardless, so even a failure midway cannot leak a detached device into the next test. Still, the header comment should say that tests which detach the device put it back. It currently says only that each test starts with Console.Error captured and the radio initialised.

None of this touches the plugin or the device class. Every call I make is already made in this file in the same form: StandbyRadio, ResumeRadio, TuneFreq, GetStation, device.attach, device.detach, device.calls() and device.calls("pl_radio_deinit"). I use Assert.Contains on the call lists rather than exact sequences. I do not know whether a resume without mute issues a pl_SetMute 0, and an exact list would fix that detail for no reason.

The theory goes just before the muted resume test so the standby tests stay together. The detached-device fact goes just before the band test, after the other resume test. The one comment in the plain standby test that my sharper checks would leave incomplete is reworded to say the tune returns -1, matching the shutdown case.

@@ -1,7 +1,8 @@
 /*
  * Drives the pl_cf_radio plugin only through its ICFRadio interface and checks each result against
  * both its return value and the call log that the device class records. Every test starts with
- * Console.Error captured and the radio initialised. Each one ends by shutting the radio down and
+ * Console.Error captured, the device attached and the radio initialised; a test that detaches the
+ * device attaches it again before it finishes. Each one ends by shutting the radio down and
  * restoring the error stream, so the plugin's log lines can be read back from host_log.
  * Frequencies are whole kilohertz, so 101700 is 101.7 MHz.
  */
@@ -128,14 +129,34 @@
 		public void Standby_closes_the_tuner_and_resume_reopens_it()
 		{
 			radio.TuneFreq(101700);
-			// During standby a tune has no effect, so the station stays at 101700 until
-			// ResumeRadio reopens the tuner.
+			// During standby the device is closed and a tune returns -1, as it does after shutdown,
+			// so the station stays at 101700 until ResumeRadio reopens the tuner.
 			radio.StandbyRadio(101700);
-			radio.TuneFreq(104300);
+			Assert.Contains("pl_radio_deinit", device.calls());
+			Assert.Equal(-1, radio.TuneFreq(104300));
 			Assert.Equal(101700, radio.GetStation());
 
 			Assert.True(radio.ResumeRadio(101700));
-			radio.TuneFreq(104300);
+			Assert.Contains("pl_radio_init", device.calls("pl_radio_deinit"));
+			Assert.Equal(104300, radio.TuneFreq(104300));
+			Assert.Equal(104300, radio.GetStation());
+		}
+
+		[Theory]
+		[InlineData(95500)]
+		[InlineData(99000)]
+		[InlineData(101700)]
+		public void Standby_holds_each_station_until_resume(int freq)
+		{
+			// Whichever station is tuned when standby starts, a tune to 104300 gives -1 and the
+			// station is still freq; after resume the same tune goes through.
+			radio.TuneFreq(freq);
+			radio.StandbyRadio(freq);
+			Assert.Equal(-1, radio.TuneFreq(104300));
+			Assert.Equal(freq, radio.GetStation());
+
+			Assert.True(radio.ResumeRadio(freq));
+			Assert.Equal(104300, radio.TuneFreq(104300));
 			Assert.Equal(104300, radio.GetStation());
 		}
 
@@ -154,6 +175,25 @@
 		}
 
 		[Fact]
+		public void Resume_with_the_device_detached_reports_false_and_a_later_resume_succeeds()
+		{
+			radio.TuneFreq(101700);
+			radio.StandbyRadio(101700);
+			// Like InitializeRadio, ResumeRadio reports false while the device is detached.
+			device.detach();
+			Assert.False(radio.ResumeRadio(101700));
+
+			// Reattaching alone does not reopen the tuner: it is still in standby, so a tune gives
+			// -1 and the station stays at 101700 until a resume succeeds.
+			device.attach();
+			Assert.Equal(-1, radio.TuneFreq(104300));
+			Assert.Equal(101700, radio.GetStation());
+			Assert.True(radio.ResumeRadio(101700));
+			Assert.Equal(104300, radio.TuneFreq(104300));
+			Assert.Equal(104300, radio.GetStation());
+		}
+
+		[Fact]
 		public void Band_and_stereo_lock_answer_false()
 		{
 			// Band switching and both stereo lock queries answer false.
